The math helper tests mostly check one point per behaviour, and several edges go unchecked. Sampling is only shown clamping past the far edge. Seeds are checked at two mid-range values. Normalize is only fed a map whose minimum is already 0. Curves are only checked with clamped inputs and their midpoint. Perlin maps are only compared across seeds. Array ranges never ask for the whole array. I'd like these edges covered as well, so that a change to the clamping, padding, offset handling or range slicing fails a test instead of slipping through.

Each test in this class pins a behaviour down at one point. For example, the sampling test checks that `Sample(map, 5f, 5f)` returns 3, and the comment calls this the edge value holding. Nothing checks the other side of the clamp. A lower bound that was dropped, or an index that went negative, would not be caught by anything here. I also want whole-number coordinates covered, to show that a sample landing exactly on a cell returns that cell rather than a blend. On the 2 by 2 map `{ { 0, 1 }, { 2, 3 } }`, sampling at -5, -5 should give 0, sampling at 0, 0 should give 0, and sampling at 1, 1 should give 3. The 1, 1 case follows from the 0.5, 0.5 case, which averages all four cells, so coordinates run in cell units from 0 to 1.

The seed test documents eight-digit padding and unclamped minutes. It uses 445 and 12345678 but never the extremes. Seed 0 should pad to "00°00'N 00°00'E". The largest eight-digit seed, 99999999, should print every pair as 99, which matches the stated rule that a pair above 59 is printed as it stands. These two cases cover the padding and the pair splitting at both ends of the range.

For the reshaping helpers, `Scale(map, 2)` is checked only on dimension 0, so a scale that stretched only one axis would pass. I want dimension 1 checked for 4 as well.

`StepHeightMap(map, 2f)` maps 0 and 1 to 0 and maps 2 and 3 to 1, which reads as a floor of the value over the step. Under that rule a step of 1 leaves whole values unchanged, so stepping the map by 1 should return the map itself.

Terracing 0.3 into 4 levels gives 0.25, the level below. A value sitting exactly on a level needs checking too. Under the same rule, 0.5 should stay 0.5 and 0.99 should fall to 0.75. Both values are exact in binary float once multiplied and divided by 4, so exact equality is safe there.

Normalize is the case where I most expect a quiet bug. The current map already has a minimum of 0, so a version that only divided by the maximum would also pass. A map with a negative cell separates the two. For `{ { -2, 0 }, { 2, 6 } }` the minimum is -2 and the span is 8. A correct normalisation gives 0, 0.25, 0.5 and 1. A version that only divides by the maximum would give -0.333…, 0, 0.333… and 1. All four expected values are exact fractions of 8, so I can compare the whole array without a tolerance. I use a separate local for this map so that the existing assertions on `map` keep their meaning.

The Perlin test says that only the seed differs between calls to `Make`. That shows the seed matters, but not that the offset does. I want a call with seed 1 held fixed and the offset moved to 100, 100, and that map must differ from `map`. I keep it outside `Make` so the comment about `Make` stays true. The map's size is also unchecked. I deliberately do not guess whether the first dimension is width or height. Instead I check that `map.Length` is 24 * 16, which holds for either orientation.

The Tweenie loop already checks that inputs of -1 and 2 clamp to each curve's ends. That leaves one gap: a curve could clamp correctly and still not reach its end at exactly 0 or 1, for instance with an off-by-one in a step table or a missing final term. So inside the same loop, using the same start and end logic that swaps ReverseLinear's ends, I want exact 0 and exact 1 checked. After the loop, the in-out cubic is checked only at 0.5. The standard in-out cubic gives 4 × 0.25³ = 0.0625 at 0.25, and 1 − (−2 × 0.75 + 2)³ / 2 = 0.9375 at 0.75. These two points show the curve is point-symmetric about its middle, which a plain ease-in or ease-out cubic would fail.

For the array helpers, the range cases test partial and overlong counts but never a range that covers the whole array exactly, or one that ends exactly at the last index. With the (start, count) reading shown by `GetRange(1, 2)` giving `{ 2, 3 }`, `GetRange(0, 6)` should return all six numbers and `GetRange(5, 1)` should return just 6. I also want shuffling an empty array to yield nothing. I avoid claims about whether `Shuffle` mutates its input, because the current checks do not settle that.

Every new expectation follows from rules the existing tests and comments already state: clamping at edges, floor-style stepping and terracing, min-max stretching, fixed-seed determinism and (start, count) ranges. I only make values exact where the float arithmetic is exact. No production code changes, and every existing assertion stays as it is.

@@ -21,6 +21,9 @@
         // The second case shows that a minute pair above 59, such as 78, is printed as it stands.
         Assert.Equal("00°00'N 04°45'E", Seed.SeedToCoordinates(445));
         Assert.Equal("12°34'N 56°78'E", Seed.SeedToCoordinates(12345678));
+        // Zero pads to all zeros, and the largest eight-digit seed prints every pair as 99.
+        Assert.Equal("00°00'N 00°00'E", Seed.SeedToCoordinates(0));
+        Assert.Equal("99°99'N 99°99'E", Seed.SeedToCoordinates(99999999));
     }
 
     [Fact]
@@ -34,6 +37,12 @@
         // coordinates clamp to the last cell, giving 3.
         Assert.Equal(3f, HeightMapOperations.Sample(map, 5f, 5f), 4);
 
+        // Before the first cell the clamp holds as well, so -5, -5 gives the corner 0. Whole
+        // coordinates land on a cell exactly, with no blending from its neighbours.
+        Assert.Equal(0f, HeightMapOperations.Sample(map, -5f, -5f), 4);
+        Assert.Equal(0f, HeightMapOperations.Sample(map, 0f, 0f), 4);
+        Assert.Equal(3f, HeightMapOperations.Sample(map, 1f, 1f), 4);
+
         var sum = HeightMapOperations.AddHeightMaps(map, map);
         // Adding the map to itself doubles each cell, so the corner 3 becomes 6.
         Assert.Equal(6f, sum[1, 1]);
@@ -43,12 +52,24 @@
         Assert.Equal(0.25f, HeightMapOperations.TerraceHeightMap(new float[,] { { 0.3f } }, 4)[0, 0]);
         // Scaling by 2 doubles each side of the 2 by 2 map to 4.
         Assert.Equal(4, HeightMapOperations.Scale(map, 2).GetLength(0));
+        Assert.Equal(4, HeightMapOperations.Scale(map, 2).GetLength(1));
+        // A step of 1 leaves whole values as they are.
+        Assert.Equal(map, HeightMapOperations.StepHeightMap(map, 1f));
+        // A value already on a level keeps it, and 0.99 falls to the highest level below 1.
+        Assert.Equal(0.5f, HeightMapOperations.TerraceHeightMap(new float[,] { { 0.5f } }, 4)[0, 0]);
+        Assert.Equal(0.75f, HeightMapOperations.TerraceHeightMap(new float[,] { { 0.99f } }, 4)[0, 0]);
 
         // Normalize rewrites the map in place through ref, stretching its minimum 0 and maximum 3
         // onto 0 and 1.
         HeightMapOperations.Normalize(ref map);
         Assert.Equal(0f, map[0, 0]);
         Assert.Equal(1f, map[1, 1]);
+
+        // A map with a negative minimum must be shifted as well as stretched, so -2, 0, 2 and 6
+        // over a span of 8 become 0, 0.25, 0.5 and 1.
+        var signed = new float[,] { { -2f, 0f }, { 2f, 6f } };
+        HeightMapOperations.Normalize(ref signed);
+        Assert.Equal(new float[,] { { 0f, 0.25f }, { 0.5f, 1f } }, signed);
 
         // The blur kernel sums to one, so a flat map stays flat, edges included.
         var flat = HeightMapOperations.Lambda(new float[5, 5], _ => 0.4f);
@@ -65,10 +86,16 @@
         var map = Make(1);
         Assert.Equal(0f, map.Cast<float>().Min());
         Assert.Equal(1f, map.Cast<float>().Max());
+        // Every cell is produced, whichever way round the dimensions are stored.
+        Assert.Equal(24 * 16, map.Length);
         // The same seed must give element-wise equal arrays, while another seed must change at
         // least one cell.
         Assert.Equal(map, Make(1));
         Assert.NotEqual(map, Make(2));
+
+        // With the seed held at 1, moving the offset must also move the sampled noise.
+        var shifted = PerlinNoise.GenerateHeightMap(24, 16, new System.Random(1), 8f, 3, 0.5f, 2f, new Vector2(100f, 100f));
+        Assert.NotEqual(map, shifted);
     }
 
     [Fact]
@@ -98,8 +125,15 @@
             // The inputs -1 and 2 lie outside 0 to 1 and must clamp to the curve's ends.
             Assert.Equal(start, Tweenie.Evaluate(-1f, curve), 4);
             Assert.Equal(1 - start, Tweenie.Evaluate(2f, curve), 4);
+            // Exactly 0 and 1 must already reach the ends, not only the clamped inputs.
+            Assert.Equal(start, Tweenie.Evaluate(0f, curve), 4);
+            Assert.Equal(1 - start, Tweenie.Evaluate(1f, curve), 4);
         }
         Assert.Equal(0.5f, Tweenie.Evaluate(0.5f, TweenieCurve.EaseInOutCubic), 4);
+        // The in-out cubic is point-symmetric about its middle: 0.25 gives 0.0625 and 0.75 gives
+        // 0.9375, which sum to 1.
+        Assert.Equal(0.0625f, Tweenie.Evaluate(0.25f, TweenieCurve.EaseInOutCubic), 4);
+        Assert.Equal(0.9375f, Tweenie.Evaluate(0.75f, TweenieCurve.EaseInOutCubic), 4);
     }
 
     [Fact]
@@ -118,6 +152,12 @@
         Assert.Equal(new[] { 2, 3 }, numbers.GetRange(1, 2));
         Assert.Equal(new[] { 1, 2 }, numbers.GetRange(-4, 1));
         Assert.Equal(new[] { 5, 6 }, numbers.GetRange(4, 99));
+        // A range over the whole array returns every element, and a range of one at the last
+        // index returns that element alone.
+        Assert.Equal(numbers, numbers.GetRange(0, 6));
+        Assert.Equal(new[] { 6 }, numbers.GetRange(5, 1));
+        // Shuffling nothing yields nothing.
+        Assert.Empty(new int[0].Shuffle(new System.Random(3)));
         Assert.Empty(numbers.GetRange(6, 9));
         Assert.Empty(new int[0].GetRange(0, 3));
     }
